Saving an expense and loading it again depends on the regional settings of the PC. An amount stored as 250.50 comes back as 25050 under German settings, and under a calendar such as the Thai one, dates are written with that calendar's year. Exported dates should always be Gregorian yyyy-MM-dd. On loading, that date form and plain amounts with a decimal point should mean the same everywhere, even where local rules read them differently today, including dates already saved with a local-calendar year. Text in any other form should load as it does now.

The weakness is in how values cross between the view model and the XML. Dates go out through `ToString("yyyy-MM-dd")` with no culture given, and dates and amounts come back through `Convert.ToDateTime` and `Convert.ToDecimal`, also with no culture given. All of these quietly use the current culture of the machine, while the XML is meant to be read by something other than that machine's user.

The amount is the most harmful case. `BodyFillingValues` takes the text of `MRPAmount` and passes it to `Convert.ToDecimal`. The export most likely hands the decimal straight to `XAttribute`, as it does with other values, and `XAttribute` always writes numbers with a point. So the written side is fixed and the reading side is not. Under German settings the point is a group separator, and "250.50" silently becomes 25050. Under French settings the same text is not a number at all, and the load throws a `FormatException`.

The silent case worries me more than the exception. A voucher opened for editing on a German machine shows an amount a hundred times too large, and if it is saved again the wrong figure goes out as the new value. Nothing on that path objects, because 25050 is a perfectly good decimal.

Dates fail through the calendar. The custom format fixes the order and the hyphens, but the year still comes from the culture's calendar. With Thai settings, 1 May 2013 is written as "2556-05-01". In the other direction, "2013-05-01" is taken as a Buddhist year there, which lands in 1470. The `DueDate` beside the header `Date` is passed as a `DateTime`, which `XAttribute` writes in XML form with a Gregorian year, so one header element can carry two different years for the same day.

I want one place that defines how a date looks in this XML, used by both directions. A small private region with one writer and two readers does that. The writer formats with `CultureInfo.InvariantCulture`, and the format string lives in a single constant that the date reader shares, so the two cannot drift apart. Under those lines 1 May 2013 is "2013-05-01" on every machine. On a machine with a Gregorian calendar the exported date text is the same as today, so the stored form does not move.

The other date attributes get the same treatment: `RefBillDate` and `LRDate` in the header, and `DueDate`, `Date1`, `Date2` and `Date3` on each product row. They only carry today's date, but they go through the same culture-sensitive call and would put a Buddhist year in the stored data just as `Date` does. Fixing `Date` alone would leave a document whose years disagree. `BRSClearDate` takes its value from elsewhere, so I leave it alone.

For reading, the obvious shortcut is to pass the invariant culture to the two `Convert` calls. I decide against that, because the region is labelled for uploading as well as editing, and an uploaded tree may probably hold text typed in local form. Under British settings "01/05/2013" means 1 May today; a purely invariant parse would turn it into 5 January without a word. So each reader first tries the form the XML is supposed to have, and only if the text does not fit does it fall back to the same `Convert` call that runs now.

For the amount, the first attempt has to be strict. `Convert.ToDecimal` permits group separators, and an invariant parse with groups allowed would accept "1250,50", dropping the comma to give 125050. I therefore allow only a leading sign, a decimal point and surrounding blanks. With that, "250.50" gives 250.50 under every setting. "1250,50" fails the strict attempt and reaches the German conversion, giving 1250.50 as it does today, and "1,250.50" under American settings still gives 1250.50.

One ambiguity cannot be removed. The text "1.250" under German settings is 1250 today and becomes 1.250. It fits the form with a decimal point exactly, and for stored amounts that is the right reading, so I accept the difference. The same reasoning applies to a date already saved as "2556-05-01" on a Thai machine: it now loads as the Gregorian year 2556 rather than 2013. Guessing that a far-off year must belong to another calendar would be worse than having one fixed meaning, but anyone with such vouchers should know that their dates need correcting.

Failures keep their shape. Text that neither attempt understands still ends in the `Convert` call, so a bad date or amount raises the same `FormatException` as before rather than being swallowed by the `TryParse` style calls. A missing attribute still fails on `.Value` before any reader is reached. The readers also keep tolerating blanks around the text, which matters because otherwise " 250.50 " would miss the strict attempt and slide back into the German reading. The integer conversions for ids stay as they are, since plain digits carry no separator to misread.

The comments at the two reading sites say that parsing uses the current culture, which stops being true for the normal forms, so they have to be reworded along with the code. The class needs `System.Globalization` for the culture and style types. Nothing public changes its name or signature; the constant and the three conversion methods are private and static, because they depend on no state of the view model.

A test should set the thread culture and then load a tree. Under de-DE, a `ProductsData` row with `MRPAmount` "250.50" must give 250.50, and one with "1250,50" must give 1250.50. Under th-TH, a header date of 1 May 2013 must export as "2013-05-01", and loading that text must give the same day back. Under en-GB, "01/05/2013" must still load as 1 May. A last case with nonsense in the amount should pin down that the exception still surfaces.

@@ -15,6 +15,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -128,7 +129,7 @@
             XElement headerDataXEle = new XElement("HeaderData",
                                         new XAttribute("MenuItemId", _menuItemId),
                                         new XAttribute("TransId", _transId),
-                                        new XAttribute("Date", _headerData.Date.ToString("yyyy-MM-dd")),
+                                        new XAttribute("Date", ToXmlDate(_headerData.Date)),
                                         new XAttribute("DueDate", DateTime.Now),
                                         new XAttribute("BranchId", _headerData.Branch.Id),
                                         new XAttribute("LocationId", 0),
@@ -154,9 +155,9 @@
                                         new XAttribute("OrderVNoId", 0),
                                         new XAttribute("MRVNoId", 0),
                                         new XAttribute("RefBillNo", string.Empty),
-                                        new XAttribute("RefBillDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                        new XAttribute("RefBillDate", ToXmlDate(DateTime.Now)),
                                         new XAttribute("LRNo", 0),
-                                        new XAttribute("LRDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                        new XAttribute("LRDate", ToXmlDate(DateTime.Now)),
                                         new XAttribute("Remarks", _headerData.Remarks),
                                         new XAttribute("CSTAccountId", 0),
                                         new XAttribute("TaxClassId", 0),
@@ -256,15 +257,15 @@
                                                 new XAttribute("LineInfo", data.LineInfo),
                                                 new XAttribute("SizeId", 0),
                                                 new XAttribute("ColorId", 0),
-                                                new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                new XAttribute("DueDate", ToXmlDate(DateTime.Now)),
                                                 new XAttribute("Narration1", data.Description),
                                                 new XAttribute("Narration2", string.Empty),
                                                 new XAttribute("Narration3", string.Empty),
                                                 new XAttribute("Narration4", string.Empty),
                                                 new XAttribute("Narration5", string.Empty),
-                                                new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                new XAttribute("Date1", ToXmlDate(DateTime.Now)),
+                                                new XAttribute("Date2", ToXmlDate(DateTime.Now)),
+                                                new XAttribute("Date3", ToXmlDate(DateTime.Now)),
                                                 new XAttribute("CustomsDutyRate", 0.00),
                                                 new XAttribute("CustomsDuty", 0.00),
                                                 new XAttribute("AddlDutyRate", 0.00),
@@ -288,6 +289,58 @@
         }
         #endregion
 
+        #region XML VALUE CONVERSION
+
+        /// <summary>
+        /// The date form of the exported XML, always with a Gregorian year.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
+        private static string ToXmlDate(DateTime date)
+        {
+            // Without a fixed culture the year would come from the calendar of the current
+            // culture, e.g. 2556 instead of 2013 under Thai settings.
+            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the exported date form the same way under every culture. Text in any other form
+        /// is parsed with the current culture.
+        /// </summary>
+        private static DateTime FromXmlDate(string text)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, XmlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads a plain amount with a decimal point the same way under every culture. Text in any
+        /// other form is parsed with the current culture.
+        /// </summary>
+        private static decimal FromXmlAmount(string text)
+        {
+            // Group separators are left out on purpose: with them, "1250,50" would be accepted
+            // here as 125050 instead of reaching the current culture.
+            NumberStyles plainAmount = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+
+            if (decimal.TryParse(text, plainAmount, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return Convert.ToDecimal(text);
+        }
+
+        #endregion
+
         #region Filling XML DATA TO UI || Editing/Uploading Purpose
 
         /// <summary>
@@ -337,9 +390,9 @@
                     _transId = 0;
                 }
 
-                // Convert.ToDateTime parses with the current culture. The yyyy-MM-dd text written
-                // by GetHeaderDataXElement is the form expected here.
-                _headerData.Date = Convert.ToDateTime(headerDataXEle.Attribute("Date").Value);
+                // The yyyy-MM-dd text written by GetHeaderDataXElement is the form expected here,
+                // and it is read independently of the current culture.
+                _headerData.Date = FromXmlDate(headerDataXEle.Attribute("Date").Value);
 
                 // A BranchId of 0 leaves the current branch selection unchanged.
                 if (Convert.ToInt64(headerDataXEle.Attribute("BranchId").Value) != 0)
@@ -378,9 +431,9 @@
                     ExpensesBodyData tempBodyData = new ExpensesBodyData();
 
                     tempBodyData.Description = itemsDataXEle.Attribute("Narration1").Value;
-                    // Convert.ToDecimal parses with the current culture, and the amount text must
-                    // be present.
-                    tempBodyData.Amount = Convert.ToDecimal(itemsDataXEle.Attribute("MRPAmount").Value);
+                    // An amount with a decimal point is read independently of the current culture.
+                    // The amount text must be present.
+                    tempBodyData.Amount = FromXmlAmount(itemsDataXEle.Attribute("MRPAmount").Value);
                     tempBodyData.LineInfo = itemsDataXEle.Attribute("LineInfo").Value;
 
                     _bodyDataSource.Add(tempBodyData);
